When an inspection is saved, the start list reloads that one inspection and copies the fresh details onto whichever item is selected when the reply arrives. If the user has moved to another item by then, that item ends up showing the wrong inspection.

The details should only ever land on the inspection they belong to, with the header statistics still refreshing. The refresh should also work when no search has been set or there is no side view, instead of failing. It should do nothing when no item is selected or when the view has already been cleaned up.

The handler RefreshSelectedInspectionDetail receives an inspection id, starts GetSelectedInspectionDetail without awaiting it, and returns. The user can therefore keep working in the list while the lookup runs. When the reply is in, the method writes it with SelectedItem.SetEntityDetails, and SelectedItem is read at that late moment. Nothing ties the item that receives the details to the item the request was made for.

Take two inspections in the list, PHOA00002056 and PHOA00002062. The first is selected and saved, so the handler gets PHOA00002056. Before the reply arrives the user clicks PHOA00002062. Under the present lines the row for PHOA00002056 comes back and is written into the item for PHOA00002062, which now shows another inspection's details, while the saved one keeps its old values. Nothing signals the mix-up, because the write itself succeeds.

The cure starts with remembering the item before the method first waits. Everything up to the first await runs synchronously inside the handler's call, so reading SelectedItem next to the token creation gives the item that is selected when the message is handled. In the example, itemToRefresh is the PHOA00002056 item, and it stays that item whatever the user clicks afterwards. The details then reach the inspection that was saved, even though it is no longer selected.

I could instead compare SelectedItem at the end with the item at the start and drop the reply if they differ. That stops the wrong write, but leaves the saved inspection stale in the list until the next full reload, which is half of the same complaint. Searching the list for the matching id would also work, but it leans on the base class's item collection, and nothing in this method uses that collection. Holding the reference is simpler and gives the better result.

Capturing alone does not cover a message whose id belongs to some other inspection than the selected one. The present code would overwrite the selected item in that case too. So I also compare InspectionId on the captured item's Entity with InspectionId on the returned Entity, and only copy when they agree. I compare the two entities rather than the raw message text, because both are the same kind of object and most likely come from the same service in the same format. The comparison ignores case, so a difference in casing cannot block a legitimate update.

RefreshHeaderStats should not depend on that comparison. Today it runs whenever a row comes back and has been applied, and a saved inspection can affect the totals whichever item is selected. I therefore leave it inside the block for a usable reply but outside the id check. A mismatched reply leaves the item alone and still refreshes the statistics.

The second fault is in how the request is built. The local searchParameters begins as null and is only filled when _searchParameters is set, and the inspection id is assigned inside that same branch. With no search set, the id is lost completely and the request carries no criteria at all. A request meant to fetch one inspection then no longer says which one.

It also fails afterwards. Suppose _searchParameters is null, the id is PHOA00002056 and the service returns some row. The projection evaluates searchParameters.InspectionsFilter on a null reference and throws a NullReferenceException. Because the handler does not await the task, the user simply sees an item that never refreshes. Under the new lines the request always exists and always holds InspectionId equal to PHOA00002056, so the row is for the right inspection and the projection has an object to read from.

I build the request unconditionally with the parts that do not depend on a search: the id, the view's own flags such as _showAtPort and _showAtSea, the fixed values marked as unused, and the one-item page. The criteria from _searchParameters are then copied on top when they exist. With a search in place every property receives the same value as before, so that request does not change. Returning early without a search would avoid the exception, but it would also give up on a refresh that the id alone should be enough for.

One point there still has to be checked: without a search, InspectionsFilter on the request keeps its default and is passed to the item view model's constructor. That constructor probably tolerates it, since the value is only forwarded from the request, but it is worth exercising once. The service side also probably accepts a request narrowed by id only, and that deserves the same check.

The block that applies the reply has its own ordering problem. It reads selectedItemDetailAfterSave.Entity for the menu label and only afterwards tests the variable for null. Since Any has already established that there is a row and the projection creates an object for it, that test protects nothing. I use First and drop it. The label assignment also goes through DashboardSideView without checking it, and an absent side view there prevents the item from being updated at all. With the check, the label is skipped and the item is still refreshed.

Cleanup matters because the lookup can outlive the view model. It clears _startParameters, as far as this type's teardown goes, and the present code then dereferences _startParameters.VesselId when a late reply arrives. Requiring _startParameters in the outer condition makes such a reply a no-op, which also avoids asking for header statistics on a view that is gone. When start parameters are missing for another reason, the present code throws at the same spot, so no working case is lost.

With nothing selected there is no item to receive details, and the present code would reach SetEntityDetails on a null reference after a pointless lookup. I put that test in the handler, next to the blank id test. There it also stops the lookup from releasing the current cancellation token, which might belong to a list load in progress. The method keeps its signature, so any other part of the class that calls it still compiles.

Tests should hold the service reply open, move the selection from PHOA00002056 to PHOA00002062, then release the reply and assert that only the first item changed. A second case should leave _searchParameters null and assert that the request carries the id and the item is updated. Further cases are a reply for a different id, which leaves the item alone but refreshes the statistics, a reply after Cleanup, which does nothing, and a message with no selection, which sends no request. The comments that describe the target as the already selected item need rewording so that they match.

@@ -4,7 +4,8 @@
  * _startParameters and then call Refresh, while ResetFilter rebuilds those parameters around a
  * six-month window that ends today. Cleanup unregisters the messenger handlers that route refresh
  * messages into RefreshInspectionSideListDetail and RefreshSelectedInspectionDetail. Those
- * handlers reload either the whole list or one selected item's details. Every service call pairs
+ * handlers reload either the whole list or the details of the one item that is selected when the
+ * message arrives, even if the selection moves on before the reply. Every service call pairs
  * AddIsBusy with RemoveIsBusy in a finally block, so the busy count stays balanced on failure too.
  */
 using System;
@@ -303,67 +304,71 @@
             }
         }
         /// <summary>
-        /// Blank or whitespace ids are ignored. The lookup is started without being awaited, so
-        /// this handler returns before the details arrive.
+        /// Blank or whitespace ids are ignored, and so is any id that arrives while no item is
+        /// selected. The lookup is started without being awaited, so this handler returns before
+        /// the details arrive.
         /// </summary>
         private void RefreshSelectedInspectionDetail(string inspectionId)
         {
-            if (!string.IsNullOrWhiteSpace(inspectionId))
+            if (!string.IsNullOrWhiteSpace(inspectionId) && SelectedItem != null)
             {
                 GetSelectedInspectionDetail(inspectionId);
             }
         }
         /// <summary>
-        /// Looks up a single inspection by id, using the current search criteria, and applies the
-        /// returned details to the already selected item instead of replacing it. It then refreshes
-        /// the header statistics.
+        /// Looks up a single inspection by id, using the current search criteria if there are any,
+        /// and applies the returned details to the item that was selected when the lookup started,
+        /// provided it shows the same inspection. It then refreshes the header statistics.
         /// </summary>
         private async Task GetSelectedInspectionDetail(string inspectionId)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            // This stays null when no search has been set, and the request then carries no
-            // criteria.
-            InspectionsOverviewForVesselsRequest searchParameters = null;
+            // Captured before the first await, so the reply still goes to this item when the user
+            // selects another one in the meantime.
+            var itemToRefresh = SelectedItem;
+
+            // The inspection id is always sent, so the request stays narrowed to one inspection
+            // even when no search has been set. The _showDetainedVessels flag feeds both
+            // IsDetention and IsShowDetained.
+            var searchParameters = new InspectionsOverviewForVesselsRequest
+            {
+                InspectionId = inspectionId,
+                IsFindingOutstanding = true,//Currently not using
+                IsFindingOverdue = true,//Currently not using
+                IsPendingClosure = true,//Currently not using
+                IsDetention = _showDetainedVessels,
+                IsShowDetained = _showDetainedVessels,
+                IsAtPort = _showAtPort,
+                IsAtSea = _showAtSea,
+                InDays = 0, //Currently not using
+                IsDue = false, //Currently not using
+                IsOverdue = false, //Currently not using
+                PageRequest = new PagedRequest
+                {
+                    PageSize = 1,
+                    PageNumber = 1
+                }
+            };
 
             if (_searchParameters != null)
             {
-                // Copies the current search criteria into a new request narrowed to one inspection
-                // id. The _showDetainedVessels flag feeds both IsDetention and IsShowDetained.
-                searchParameters = new InspectionsOverviewForVesselsRequest
-                {
-                    OfficeId = _searchParameters.OfficeId,
-                    MenuType = _searchParameters.MenuType,
-                    FleetId = _searchParameters.FleetId,
-                    VesselId = _searchParameters.VesselId,
-                    VesselIds = _searchParameters.VesselIds,
-                    InspectionTypeIds = _searchParameters.InspectionTypeIds,
-                    InspectionFindingTypes = _searchParameters.InspectionFindingTypes,
-                    InspectionsFilter = _searchParameters.InspectionsFilter,
-                    IsFindingOutstanding = true,//Currently not using
-                    IsFindingOverdue = true,//Currently not using
-                    IsPendingClosure = true,//Currently not using
-                    IsClosed = _searchParameters.IsClosed,
-                    IsAllSelected = _searchParameters.IsAllSelected,
-                    StartDate = _searchParameters.StartDate,
-                    EndDate = _searchParameters.EndDate,
-                    FilterString = _searchParameters.FilterString,
-                    IsDetention = _showDetainedVessels,
-                    IsShowDetained = _showDetainedVessels,
-                    IsAtPort = _showAtPort,
-                    IsAtSea = _showAtSea,
-                    InDays = 0, //Currently not using
-                    IsDue = false, //Currently not using
-                    IsOverdue = false, //Currently not using
-                    InspectionId = inspectionId,
-                    DetentionStatusIds = _searchParameters.DetentionStatusIds,
-                    PageRequest = new PagedRequest
-                    {
-                        PageSize = 1,
-                        PageNumber = 1
-                    }
-                };
+                // Adds the current search criteria to the request.
+                searchParameters.OfficeId = _searchParameters.OfficeId;
+                searchParameters.MenuType = _searchParameters.MenuType;
+                searchParameters.FleetId = _searchParameters.FleetId;
+                searchParameters.VesselId = _searchParameters.VesselId;
+                searchParameters.VesselIds = _searchParameters.VesselIds;
+                searchParameters.InspectionTypeIds = _searchParameters.InspectionTypeIds;
+                searchParameters.InspectionFindingTypes = _searchParameters.InspectionFindingTypes;
+                searchParameters.InspectionsFilter = _searchParameters.InspectionsFilter;
+                searchParameters.IsClosed = _searchParameters.IsClosed;
+                searchParameters.IsAllSelected = _searchParameters.IsAllSelected;
+                searchParameters.StartDate = _searchParameters.StartDate;
+                searchParameters.EndDate = _searchParameters.EndDate;
+                searchParameters.FilterString = _searchParameters.FilterString;
+                searchParameters.DetentionStatusIds = _searchParameters.DetentionStatusIds;
             }
 
             // A second one-item page request wraps the whole call, so paging is set both inside
@@ -389,22 +394,25 @@
                 RemoveIsBusy();
             }
 
-            // Requires a response, a result list and at least one entry; otherwise the selected
-            // item is left unchanged.
-            if (inspectionsDetails != null && inspectionsDetails.Result != null && inspectionsDetails.Result.Any())
-            {
-                var selectedItemDetailAfterSave = inspectionsDetails.Result.Select(x => new VesselInspectionItemViewModel(x, searchParameters.InspectionsFilter, NavigationContext)).FirstOrDefault();
+            // Requires a response, a result list and at least one entry; otherwise the item is
+            // left unchanged. Cleanup drops the start parameters, so a reply that arrives after it
+            // is ignored as well.
+            if (_startParameters != null && inspectionsDetails != null && inspectionsDetails.Result != null && inspectionsDetails.Result.Any())
+            {
+                var selectedItemDetailAfterSave = inspectionsDetails.Result.Select(x => new VesselInspectionItemViewModel(x, searchParameters.InspectionsFilter, NavigationContext)).First();
                 // The side menu label switches to the vessel name only when the start parameters
                 // are scoped to a vessel.
-                if (!string.IsNullOrWhiteSpace(_startParameters.VesselId))
+                if (DashboardSideView != null && !string.IsNullOrWhiteSpace(_startParameters.VesselId))
                 {
                     DashboardSideView.MenuLabel = selectedItemDetailAfterSave.Entity.VesselName;
                 }
-                if (selectedItemDetailAfterSave != null)
-                {
-                    SelectedItem.SetEntityDetails(selectedItemDetailAfterSave.Entity);
-                    RefreshHeaderStats();
-                }
+                // Details of one inspection must never overwrite an item that shows another.
+                if (string.Equals(itemToRefresh.Entity.InspectionId, selectedItemDetailAfterSave.Entity.InspectionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemToRefresh.SetEntityDetails(selectedItemDetailAfterSave.Entity);
+                }
+                // The saved inspection can change the totals whichever item is shown.
+                RefreshHeaderStats();
             }
         }
         /// <summary>
